Area unlocking does not follow its own save and scan choices. Unlocking several areas together rescans the pathfinding graph after every area as well as at the end, which wastes loading time on bigger maps. Unlocking one area with saving requested stores nothing, so that progress is lost. A batch should scan once, and a saved single unlock should persist without ever lowering the stored progress.

There are two faults here, and both come from the switches on UnlockArea not matching what happens. In the batch loop, the comment says that saving and scanning are off per area and that the graph is scanned once after the loop. The call under it is UnlockArea(i, false, false, true), though, and the last argument is scanImmediately. At the end of UnlockArea that value leads straight to astarPath.Scan(), so every area in the batch triggers a full scan of its own. The other fault is the save parameter: UnlockArea accepts it, but after moving the nodes it goes directly to the scan check and never writes any progress.

For the scan I only need to pass false from the loop. Each scan inside the loop is superseded by the one that follows the loop, because by then all the nodes have been moved, so the final graph should be the same. I don't want to take the scan out of UnlockArea itself, since a caller unlocking a single area still needs it. I write that call with named arguments, because three bare booleans in a row are how the wrong value went unnoticed beside a correct comment.

For saving, the simplest step would be to call SetAreaProgress(index) whenever save is true. That is not safe by itself: progress is a single number, and unlocking an early area again would then push the stored value back. So I compare the index with playerStateData.currentAreaProgress.Value, cast to int, and write only when the index is higher. The write sits before the scan and after the nodes have moved. An index past the end only logs a warning and changes nothing, as the comment at the top of the method says, so it never reaches the write.

Take four areas and a batch up to index 1. Today areas 0 and 1 each cause a scan and the closing one makes three; afterwards there is just the closing one. Now take a stored progress of 1 and UnlockArea(2, true, true, true). Today the nodes move and the graph is scanned, but the stored value stays 1; afterwards it becomes 2. With 2 stored, UnlockArea(0, true, false, true) leaves it at 2. One consequence to accept is that skipping ahead, say saving index 3 with 1 stored, records 3, and a single number cannot express that area 2 was left out. I document the parameters on the method so that this rule is clear to callers.

A test should pin down the number of scans for a batch, that a saved single unlock raises the progress, that a lower or equal index leaves it alone, and that save set to false writes nothing. Any caller that already passes true for save will now see progress stored. That is what the argument promises, but it is worth checking whether some caller also stores the progress itself; if so, the second write is probably harmless.

@@ -50,7 +50,7 @@
                 {
                     // Saving and scanning are off per area, so progress is written once and the
                     // graph is scanned once after the loop.
-                    UnlockArea(i, false, false, true);
+                    UnlockArea(i, save: false, reveal: false, scanImmediately: false);
                 }
                 else
                 {
@@ -66,6 +66,13 @@
             astarPath.Scan();
         }
 
+        /// <summary>
+        /// Moves the nodes of one area into the shared container.
+        /// </summary>
+        /// <param name="index">Position of the area in the list of map sources.</param>
+        /// <param name="save">Stores index as the area progress if it is above the stored one.</param>
+        /// <param name="reveal">Restores the plain sprite colors of the area.</param>
+        /// <param name="scanImmediately">Rescans the graph before returning.</param>
         public void UnlockArea(int index, bool save, bool reveal, bool scanImmediately)
         {
             Debug.Log("Unlock Area Index: " + index);
@@ -94,6 +101,17 @@
                 // worldPositionStays true keeps each node at its current world position under the
                 // new parent.
                 node.SetParent(nodesContainerTarget, true);
+            }
+
+            if (save)
+            {
+                // Progress is one highest index, so unlocking an earlier area again must not
+                // lower it.
+                var storedProgress = (int)playerStateData.currentAreaProgress.Value;
+                if (index > storedProgress)
+                {
+                    playerStateDataMutator.SetAreaProgress(index);
+                }
             }
 
             // Callers unlocking several areas pass false and scan once themselves.
